A skill's level can only be changed by refreshing it with a new number, and that number overwrites the learned level. An effect such as "+2 skill levels while this is active" therefore has to remember the old level itself, and two overlapping effects undo each other.

Let a skill carry temporary level bonuses, positive or negative, each tied to its source and removable on its own. The skill's numbers and buffs should follow the boosted level, never dropping below level 1 because of a penalty, while the learned level stays readable. Setting up or disposing a skill drops its bonuses. Skills without bonuses must behave as today.

`Refresh` does two things with its argument: it stores it in `this.lv`, and it uses it to pick one entry from each of the arrays `CD`, `trigger_gl`, `PhyBasicValue` and `Phy_XS`. The buffs are then initialised or refreshed with the same `lv`. So one field has to serve both as the level the player has learned and as the level the numbers are read at.

That is fine while levels only change because the skill is upgraded. It breaks down for a temporary raise. The only way to get the numbers of a higher level is to call `Refresh` with that level, and then `lv` no longer says what was learned. Whoever applied the raise has to keep the old value and put it back later.

Two overlapping raises show why this cannot be left to the callers. Suppose the learned level is 1, effect A saves 1 and refreshes to 3, then effect B saves 3 and refreshes to 4. If A ends first, it restores 1 while B is still active. When B ends, it restores 3, and the skill is stuck two levels too high. Neither effect has made a mistake on its own; the information about who contributed what simply has no home.

The natural home is `SkillData`, because it already turns a level into numbers. I keep `lv` as the learned level and add `BonusLv`, the sum of all active bonuses, and `EffectiveLv`, the level the lookups use. `Refresh(int lv)` keeps its signature and still means "the learned level is now this". Bonuses survive such a call, so a skill upgraded during a temporary raise keeps the raise on top of its new level.

A plain add-and-subtract method would be smaller, but it moves the bookkeeping back to the callers: an effect applied twice would stack by accident, and one removed twice would leave a penalty behind. `RefreshBuffData` already avoids that kind of duplicate by looking a buff up by its config id before creating one. I follow the same idea with a dictionary from source id to bonus value. Setting a source again replaces its earlier value, and removing a source that is not there changes nothing.

Multiplying the numbers instead of shifting the level is another option I reject. The arrays hold a separate value for each level and need not grow evenly, so a "+1 level" effect should read the next entry rather than estimate it. Buffs also take a level, not a factor, so shifting the level lets numbers and buffs move together.

Take a config whose `CD` is 10000, 8000, 6000 and a learned level of 1. Today `Refresh(1)` gives a `CD` of 10000, and reaching 6000 takes `Refresh(3)`, which also turns `lv` into 3. With the new code, `SetBonusLv(7, 2)` makes `EffectiveLv` 3, so the index is 2 and `CD` becomes 6000, while `lv` is still 1. `RemoveBonusLv(7)` brings `CD` back to 10000 without anyone having saved a level.

The upper end needs no new rule. The present expression uses `lv - 1` while the level is below the array length and the last index otherwise, and I keep exactly that comparison. A learned level of 3 with a bonus of 2 gives an effective level of 5, which still reads index 2 of those three entries. Since the expression is written out four times, I move it into `GetLevelIndex`, which takes only the array length. That way the effective level enters the calculation in one place, and the helper does not depend on the element type of the config arrays.

The lower end does need a rule, because penalties are allowed. A learned level of 2 with a bonus of -3 adds up to -1, which would turn into index -2 and throw. `EffectiveLv` therefore stops at 1 whenever the total bonus is not zero. When the total is zero it returns `lv` untouched, so a skill without bonuses gets the same index as before for every level, including the out-of-range failure for a level of 0. I do not want to quietly hide a bad level passed by a caller.

The buffs must switch to `EffectiveLv` in both branches, the one that creates a `BuffData` and the one that refreshes it. Missing the first would give a newly created buff the learned level while its skill runs at the boosted one. I assume `BuffData` handles a level beyond its own table much as the skill arrays do, but that still has to be checked, because bonuses make such levels more likely. The comment there that says a repeated refresh only "raises" the level also has to change, since an ending bonus lowers it.

`SetBonusLv` compares the effective level before and after the change and refreshes only if it moved. A further penalty on a skill already held at level 1 leaves nothing to recompute. The method needs a config to read from, so it belongs after `Init`. Before that, a bonus that changes the level would fail in `Refresh` on the missing `cf`.

Lifetime matters too. `Init` clears the bonuses before it refreshes, because a `SkillData` given another config should not inherit raises meant for the previous skill. `Dispose` clears them along with the buffs. `Skill` disposes its old data and creates a new `SkillData` when it sets one up, so an effect that outlives that step has to apply its bonus again.

The existing users read `CD`, `PhyBasicValue`, `Phy_XS` and `trigger_gl` directly from the data, so they pick up a boosted level without any change. `Skill` copies `CD` into its own `cd`, so a cooldown already worked out probably keeps its length until the next time it is computed. That seems right for a temporary effect, and it is what an ordinary `Refresh` leads to as well.

Tests should pin down the values at learned level 1 with a bonus of 2 and after its removal, and that `lv` stays 1 throughout. They should cover two sources removed in the order they were added, the same source set twice, and a penalty that would go below level 1. A `Refresh` to a new learned level with a bonus active should add the two. Finally, levels 1, 3 and 5 without any bonus should read indexes 0, 2 and 2 of a three-entry array, the same as today.

@@ -2,8 +2,9 @@
  * Holds a skill's per-level numbers taken from its SkillConfig, together with one BuffData for
  * each buff the config lists. Init stores the config and calls Refresh, which picks the level's
  * entry from each array and then updates the buffs. Calling Refresh again with a new level updates
- * the same BuffData objects instead of adding new ones. Dispose disposes the buffs but keeps the
- * emptied list.
+ * the same BuffData objects instead of adding new ones. Temporary level bonuses are kept per source
+ * beside the learned level lv; the numbers and the buffs follow EffectiveLv, which combines both.
+ * Dispose disposes the buffs but keeps the emptied list, and drops all level bonuses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,26 @@
         /// </summary>
         public int lv;
         /// <summary>
+        /// 各来源的临时等级加成 key为来源id
+        /// </summary>
+        private Dictionary<int, int> bonusLvs;
+        /// <summary>
+        /// 临时等级加成总和
+        /// </summary>
+        public int BonusLv { get; private set; }
+        /// <summary>
+        /// 实际生效等级
+        /// </summary>
+        public int EffectiveLv
+        {
+            get
+            {
+                // Without a bonus this is exactly lv. With one, a penalty larger than the learned
+                // level stops at level 1.
+                return BonusLv == 0 ? lv : Mathf.Max(1, lv + BonusLv);
+            }
+        }
+        /// <summary>
         /// 技能基础伤害值
         /// </summary>
         public int PhyBasicValue;
@@ -57,11 +78,14 @@
                 }
                 buffDatas.Clear();
             }
+            ResetBonusLv();
             cf = null;
         }
 
         public void Init(SkillConfig cf, int lv)
         {
+            // Bonuses given to a previous skill do not carry over to the new config.
+            ResetBonusLv();
             this.cf = cf;
             Refresh(lv);
         }
@@ -74,24 +98,75 @@
             this.lv = lv;
             if (cf.CD != null)
             {
-                // Level lv uses index lv - 1, and levels at or past the array length use the last
-                // entry: with 3 entries, lv 2 gives index 1, and lv 3 or 5 gives index 2. A null
-                // array leaves its field at the previous value.
-                CD = cf.CD[lv < cf.CD.Length ? lv - 1 : cf.CD.Length - 1];
+                // A null array leaves its field at the previous value.
+                CD = cf.CD[GetLevelIndex(cf.CD.Length)];
             }
             if (cf.trigger_gl != null)
             {
-                trigger_gl = cf.trigger_gl[lv < cf.trigger_gl.Length ? lv - 1 : cf.trigger_gl.Length - 1];
+                trigger_gl = cf.trigger_gl[GetLevelIndex(cf.trigger_gl.Length)];
             }
             if (cf.PhyBasicValue != null)
             {
-                PhyBasicValue = cf.PhyBasicValue[lv < cf.PhyBasicValue.Length ? lv - 1 : cf.PhyBasicValue.Length - 1];
+                PhyBasicValue = cf.PhyBasicValue[GetLevelIndex(cf.PhyBasicValue.Length)];
             }
             if (cf.Phy_XS != null)
             {
-                Phy_XS = cf.Phy_XS[lv < cf.Phy_XS.Length ? lv - 1 : cf.Phy_XS.Length - 1];
+                Phy_XS = cf.Phy_XS[GetLevelIndex(cf.Phy_XS.Length)];
             }
             RefreshBuffData();
+        }
+
+        /// <summary>
+        /// 设置某个来源的临时等级加成 需在Init之后调用
+        /// </summary>
+        public void SetBonusLv(int sourceId, int value)
+        {
+            if (bonusLvs == null)
+            {
+                bonusLvs = new Dictionary<int, int>();
+            }
+            int oldEffectiveLv = EffectiveLv;
+            // A source replaces its own earlier value, so setting it twice does not stack.
+            int oldValue;
+            bonusLvs.TryGetValue(sourceId, out oldValue);
+            if (value == 0)
+            {
+                bonusLvs.Remove(sourceId);
+            }
+            else
+            {
+                bonusLvs[sourceId] = value;
+            }
+            BonusLv += value - oldValue;
+            if (EffectiveLv != oldEffectiveLv)
+            {
+                Refresh(lv);
+            }
+        }
+
+        /// <summary>
+        /// 移除某个来源的临时等级加成
+        /// </summary>
+        public void RemoveBonusLv(int sourceId)
+        {
+            SetBonusLv(sourceId, 0);
+        }
+
+        private void ResetBonusLv()
+        {
+            if (bonusLvs != null)
+            {
+                bonusLvs.Clear();
+            }
+            BonusLv = 0;
+        }
+
+        private int GetLevelIndex(int length)
+        {
+            // A level uses index level - 1, and levels at or past the array length use the last
+            // entry: with 3 entries, level 2 gives index 1, and level 3 or 5 gives index 2.
+            int level = EffectiveLv;
+            return level < length ? level - 1 : length - 1;
         }
 
         public BuffData FindBuffData(int buffId)
@@ -132,19 +207,19 @@
                     Debug.LogError(string.Format("不存在buff{0}", cf.BuffID[i]));
                     continue;
                 }
-                // Looking up by config id first means a repeated Refresh only raises the level of
+                // Looking up by config id first means a repeated Refresh only updates the level of
                 // an existing BuffData rather than adding a duplicate. A buff id listed twice also
                 // ends up as a single entry.
                 BuffData buffData = FindBuffData(buffConfig.Id);
                 if (buffData == null)
                 {
                     buffData = new BuffData();
-                    buffData.Init(buffConfig, lv);
+                    buffData.Init(buffConfig, EffectiveLv);
                     buffDatas.Add(buffData);
                 }
                 else
                 {
-                    buffData.Refresh(lv);
+                    buffData.Refresh(EffectiveLv);
                 }
             }
         }
